The offline ad card can be disturbed by leftovers from an ad the viewer has already left. Switch rooms quickly, and the previous ad's delayed step can reveal the QR code while the new card is still small and waiting. A countdown that expires just as the room is left can still enlarge the card afterwards. A second preload signal in the same room has the same weakness. Each showing of the card should be independent: once the room is left or a newer showing begins, nothing scheduled earlier may touch the card, the view model or the reports.

The card goes through a chain of deferred steps: a 1.5 s countdown, a half-second grow animation, and a further task one second after the grow ends. Any of these can outlive the room it was started for, so the code needs a way to tell a late callback from a valid one. Today that is a pair of integers, iRoomCount, which LeaveRoom increases, and iRoomCountOld, which ShowFirstPageAnimation copies from it.

The weakness is that both integers are shared by every callback. A callback does not remember which showing it came from; it only asks whether the two numbers are equal at the moment it runs. That question gets the right answer between leaving one room and scheduling the next card. As soon as the next card is scheduled, the snapshot is refreshed, the numbers agree again, and every callback still pending from the earlier room is accepted as current.

Take iRoomCount at 3. The first card is scheduled, so iRoomCountOld is 3 as well. Its grow animation ends about 2.0 s later and queues the one-second task, due at 3.0 s. The viewer leaves at 2.3 s, which makes iRoomCount 4, and the next card is scheduled at 2.6 s, which makes iRoomCountOld 4. At 3.0 s the old task compares 4 with 4 and carries on. If the view model's iLocalType is one of the two QR types at that moment, bShowQRCode becomes true, although the new card's countdown has until about 4.1 s to run.

The timer has a different gap: _beginTimer_Elapsed does not look at the counter at all. Stopping a timer does not recall a handler that is already executing on a pool thread. If LeaveRoom runs while that handler is between its bShowAdv test and its call to BackGrid_Animation, the grow is dispatched after the room has gone. BackGrid_Animation does not check either, so the card grows from 654 by 368 to the parent size. Both completion handlers then see 4 against 3 and return, which leaves the card large under the finished animation.

A repeated preload signal in the same room is the third case. Nothing increases iRoomCount there, so the first and second showings both carry 3 and cannot be told apart. If the second signal arrives within a second of the first grow finishing, the first showing's QR task still fires, while the second showing is in its own countdown.

So I want identity to belong to the showing, not to the room. One counter, iShowCount, moves on when a card is scheduled and also when a room is left. ShowFirstPageAnimation keeps the value it obtained in a local, iShow, and each later step receives that value as an argument. IsCurrentShow compares it with the counter. Because the value travels with the callback, a later showing cannot refresh it and bring an old callback back to life.

Replaying the first example with the counter starting at 2: the first card takes 3, leaving moves the counter to 4, and the second card takes 5. At 3.0 s the old task still carries 3, compares it with 5 and returns without touching bShowQRCode. The second card's own task carries 5 and runs normally one second after its own grow. For the repeated signal in one room, the two showings take 3 and 4, so the task from the first is dropped in the same way.

The smallest alternative is to keep both integers and copy iRoomCountOld into a local before queuing the delayed task. That repairs the room-switch example but not the repeated signal, since the room number does not change there, and the timer would still have nothing of its own to compare. Increasing the counter on every schedule while keeping the shared snapshot does not help either, because the snapshot is precisely what gets overwritten.

The timer needs some care. With one long-lived timer and one handler, the handler would have to read the showing number from a field when it starts, and a delayed handler could pick up the next showing's number. I prefer a fresh one-shot timer per showing, whose Elapsed lambda captures iShow. The previous timer is disposed before the new one is created, so timers do not pile up and a repeated signal still restarts the full 1.5 s. The creation in the first-load block then has no purpose, and only the view model hooks remain there.

This means _beginTimer is null until a card has been scheduled. LeaveRoom can be called before that, so it stops the timer through a null-conditional call. The Stop call in HeightAnimation_Completed can stay as it is, because a showing that reaches that point has necessarily created a timer. The name Timer still means the System.Timers one, and no further import is needed.

The check has to happen on both sides of the dispatch. In _beginTimer_Elapsed it comes before bBeginPlayingAdv is set, so an expired showing does not normally mark the view model as playing. A room can still be left between that test and the UI work, so BackGrid_Animation checks again inside the dispatched action, before it measures the parent or adds anything to the storyboard. A flag set in that tiny interval remains possible, but the card itself does not move.

Elapsed runs off the UI thread, while the counter is changed by whichever thread the view model uses for its callbacks. I make iShowCount a volatile field so the handler sees a recent value. That does not make two simultaneous increments safe, but the existing increment is not safe against that either, and the view model probably raises leave and preload one after the other. That ordering is worth confirming, though it is not a new requirement.

For an undisturbed showing the results stay the same. The delay is still 1500 ms, the animations keep their start sizes, targets and half-second durations, and the QR step still waits 1000 ms and still applies only to QR_Scan and QR_ClickScan. Type filtering in ShowFirstPageAnimation is untouched, so a signal of another type neither takes a number nor cancels the current showing. LeaveRoom, ShowFirstPageAnimation and the public VideoFinish keep their signatures; only the private timer, animation and completion methods change parameters.

A test should pin down four sequences. Showing, leaving and showing again within the one-second delay must not set bShowQRCode before the second grow has finished. Leaving while the timer handler is running must leave the card at its small size. Two preload signals in one room must lead to one grow and one QR step, timed from the second signal. Finally, a single uninterrupted showing must still reach the parent size and reveal the QR code a second later.

@@ -3,8 +3,9 @@
  * is reset to 654x368 and a one-shot 1.5 s timer starts. When the timer fires, a 0.5 s storyboard
  * grows the card to the parent view's size. On first load the view model's callback fields are
  * pointed at LeaveRoom, ShowFirstPageAnimation and VideoFinish, so the view model drives this
- * sequence. A room counter is bumped on leave and snapshotted when an animation is scheduled, so
- * late timer, animation and delayed-task callbacks can see the room changed and do nothing. The
+ * sequence. Every showing of the card takes its own number from a counter that also moves on when a
+ * room is left. Timer, animation and delayed-task callbacks carry the number of the showing that
+ * scheduled them and do nothing once that showing is no longer the current one. The
  * mouse handlers for mute, close and landing clicks forward to the view model and send track and
  * event reports.
  */
@@ -32,20 +33,21 @@
     {
         private OfflineAdvInfo _vm;
         /// <summary>
-        /// One-shot timer created on first load. Its Elapsed event runs off the UI thread, which is
-        /// why the animation it starts is dispatched to the UI.
+        /// One-shot timer of the latest showing, null until the first one is scheduled. Each showing
+        /// gets its own timer, so the Elapsed callback knows which showing it belongs to. The event
+        /// runs off the UI thread, which is why the animation it starts is dispatched to the UI.
         /// </summary>
         System.Timers.Timer _beginTimer = null;
         private bool _bInit = false;
 
+        /// <summary>
+        /// Number of the current showing of the card. It moves on when a showing is scheduled and
+        /// when the room is left. Example: showing 3 is left, which makes the counter 4, and the
+        /// next room's showing takes 5; a late callback still carrying 3 is dropped. Volatile
+        /// because the timer callback reads it off the UI thread.
+        /// </summary>
         // 自增不会归0，用于过滤秒切后的回调
-        private int iRoomCount { get; set; }
-        /// <summary>
-        /// Snapshot of iRoomCount taken when a card animation is scheduled. Callbacks compare the
-        /// two and quit when they differ: for example, a leave bumps the counter from 3 to 4 while
-        /// the snapshot is still 3.
-        /// </summary>
-        private int iRoomCountOld { get; set; }
+        private volatile int iShowCount = 0;
 
         /// <summary>
         /// Target size for the card's grow animation. It is refreshed from the offline ad view's
@@ -77,19 +79,11 @@
         {
             try
             {
-                // Loaded can run more than once, so creating the timer and hooking the view model
-                // callbacks happen only on the first call.
+                // Loaded can run more than once, so hooking the view model callbacks happens only
+                // on the first call.
                 if (!_bInit)
                 {
                     _bInit = true;
-                    if (_beginTimer == null)
-                    {
-                        _beginTimer = new Timer(1500);
-                        _beginTimer.Enabled = false;
-                        _beginTimer.AutoReset = false;
-                        _beginTimer.Elapsed += _beginTimer_Elapsed;
-                    }
-
                     _vm.ShowFirstPageAnimationEvent = ShowFirstPageAnimation;
                     _vm.LeaveRoomEvent = LeaveRoom;
                     _vm.VideoFinishEvent = VideoFinish;
@@ -118,16 +112,24 @@
             dParentHeight = height;
         }
 
+        /// <summary>
+        /// Tells whether the showing that scheduled a callback is still the current one. It is not
+        /// once the room has been left or a newer showing has been scheduled.
+        /// </summary>
+        private bool IsCurrentShow(int iShow)
+        {
+            return iShow == iShowCount;
+        }
+
         // 退出房间
         private void LeaveRoom()
         {
-            // Bumping the counter invalidates any pending timer, animation-completed or
-            // delayed-task callback scheduled for the previous room, because each of them compares
-            // it with iRoomCountOld.
-            iRoomCount += 1;
+            // Moving the counter on invalidates any pending timer, animation-completed or
+            // delayed-task callback, because each of them carries the number of its own showing.
+            iShowCount += 1;
             // Stops a timer that has not yet fired, so the grow animation does not start after
-            // leaving.
-            _beginTimer.Stop();
+            // leaving. There is no timer yet when no card has been scheduled.
+            _beginTimer?.Stop();
 
             // 停止动画，还原点击热区
             Helper.InvokeOnUIAsync(()=>
@@ -164,12 +166,16 @@
             {
                 return;
             }
-            // 记录本次记房展示动画
-            iRoomCountOld = iRoomCount;
+            // 本次展示的编号，后续回调都带着它
+            int iShow = ++iShowCount;
             // 防止转场定时器未进入
-            _beginTimer.Stop();
-            // Stop then Start restarts the full 1.5 s countdown, so a repeated preload signal
-            // delays the animation rather than leaving an older countdown running.
+            _beginTimer?.Dispose();
+            // A fresh timer runs the full 1.5 s countdown, so a repeated preload signal delays the
+            // animation rather than leaving an older countdown running. The lambda captures the
+            // number, so a late callback of an older timer cannot pass for this showing.
+            _beginTimer = new Timer(1500);
+            _beginTimer.AutoReset = false;
+            _beginTimer.Elapsed += (s, e) => _beginTimer_Elapsed(iShow);
             _beginTimer.Start();
 
             Helper.InvokeOnUIAsync(()=>
@@ -199,16 +205,22 @@
         }
 
         // 1.5s后开始展示动画
-        private void _beginTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
+        private void _beginTimer_Elapsed(int iShow)
+        {
+            try
+            {
+                // Stopping a timer does not recall a callback that is already running, so the
+                // number is checked before the view model is touched.
+                if (!IsCurrentShow(iShow))
+                {
+                    return;
+                }
                 // The animation starts only if the view model still wants the ad shown when the
                 // timer fires.
                 if (_vm.bShowAdv)
                 {
                     _vm.bBeginPlayingAdv = true;
-                    BackGrid_Animation();
+                    BackGrid_Animation(iShow);
                 }
             }
             catch (Exception ex)
@@ -218,13 +230,19 @@
         }
 
         // 展示按钮动画
-        private void BackGrid_Animation()
+        private void BackGrid_Animation(int iShow)
         {
 
             Helper.InvokeOnUIAsync(()=>
             {
                 try
                 {
+                    // The room can be left, or a newer showing scheduled, between the timer
+                    // callback and this dispatched action. The card must then keep its reset size.
+                    if (!IsCurrentShow(iShow))
+                    {
+                        return;
+                    }
                     // 重新获取尺寸
                     SetParentSize(AdvertiseVm.Instance.offlineAdvView.ActualWidth, AdvertiseVm.Instance.offlineAdvView.ActualHeight);
                     if (this.BackGrid != null)
@@ -233,9 +251,9 @@
                         // in 0.5 s. Each completion handler then pins its property to the final
                         // value.
                         DoubleAnimation WidthAnimation = new DoubleAnimation() { From = 654, To = dParentWidth, Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
-                        WidthAnimation.Completed += WidthAnimation_Completed;
+                        WidthAnimation.Completed += (s, e) => WidthAnimation_Completed(iShow);
                         DoubleAnimation HeightAnimation = new DoubleAnimation() { From = 368, To = dParentHeight, Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
-                        HeightAnimation.Completed += HeightAnimation_Completed;
+                        HeightAnimation.Completed += (s, e) => HeightAnimation_Completed(iShow);
 
                         // Children are added to the shared storyboard without clearing it here.
                         // ShowFirstPageAnimation and LeaveRoom are where it gets cleared.
@@ -256,14 +274,14 @@
             });
         }
 
-        private void HeightAnimation_Completed(object sender, EventArgs e)
-        {
-            try
-            {
-                // 房间信息有变动
-                if (iRoomCount != iRoomCountOld)
-                {
-                    // After a room change the card is left alone, since LeaveRoom resets it.
+        private void HeightAnimation_Completed(int iShow)
+        {
+            try
+            {
+                // 房间信息有变动，或已开始新的展示
+                if (!IsCurrentShow(iShow))
+                {
+                    // The card is left alone, since LeaveRoom or the newer showing resets it.
                     return;
                 }
                 // 这里先锁住暂停
@@ -272,9 +290,9 @@
                 // 卡片置位后一秒，未暂停则开始转场
                 DelayTaskHelp.Instance.AddTask(1000, (o) =>
                 {
-                    // The counter is checked again because a room can be left during the
-                    // one-second delay.
-                    if (iRoomCount != iRoomCountOld)
+                    // The number is checked again because a room can be left during the one-second
+                    // delay, and the next room may already have scheduled its own showing.
+                    if (!IsCurrentShow(iShow))
                     {
                         return;
                     }
@@ -328,13 +346,13 @@
             }
         }
 
-        private void WidthAnimation_Completed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Uses the same room guard as the height handler but does no reporting; it only
+        private void WidthAnimation_Completed(int iShow)
+        {
+            try
+            {
+                // Uses the same showing guard as the height handler but does no reporting; it only
                 // pins the final width.
-                if (iRoomCount != iRoomCountOld)
+                if (!IsCurrentShow(iShow))
                 {
                     return;
                 }
